In the check point card, the tool links and the two question answers are wired up by hand, button by button. Both tool links repeat the same set-up, both answer buttons repeat theirs, and every one of these buttons, like the confirm button in the header, spells out its own command and tip bindings. A slip in one copy would go unnoticed, because a wrong path still compiles. Please have each kind of button described once, so the copies cannot drift apart. Looks, registered names, order and behaviour of the card must stay exactly as they are.

The card has five buttons that all represent an action of the data context: the confirm button in the header, two tool links, and the two answers to a question. Each action is a small family of properties that share a prefix. For the prefix Werkzeug these are WerkzeugText, WerkzeugBefehl and WerkzeugHinweis, and Stimmt and Werkzeug2 follow the same scheme. The present code never expresses that family. It writes each path out again wherever a button needs it.

The two tool links make this plainest. Each one creates a Button with a name, registers it, adds the Link class, binds content, command, visibility and tip, and joins the werkzeuge panel. That is eight statements, then the same eight again. The only differences are the registered name, AufgabeWerkzeug against AufgabeWerkzeug2, and the digit 2 in each of the four binding paths.

The answer buttons repeat in a similar way. FrageEmpfohlen and FrageAndere both stretch horizontally, centre their content, register themselves, bind a command and a tip, and hold a wrapping, centred TextBlock bound to the text. The recommended one additionally has a right margin of 6 and a semi-bold weight. Those two settings are the real difference, yet they sit in the middle of a block that otherwise matches the other one apart from name and prefix.

What makes this more than untidy is that the paths are plain strings. If someone changes the second tool link and leaves WerkzeugHinweis where Werkzeug2Hinweis belongs, the compiler accepts it, and the second link simply shows the first link's tip. With the prefix stated once per button, a link cannot take its text from one action and its command from another. A mistyped prefix is still possible, but it then affects the whole button and is much easier to spot.

I settle on three small static helpers. BindeAktion binds the command and the tip of a given button from a prefix. BaueWerkzeugLink builds a complete tool link, and BaueFrageKnopf builds a complete answer button, and both call BindeAktion for the shared part. The Baue prefix and the German summaries match BaueAntwortenPanel, which sits right beside them, so they read as part of the same family.

One single builder for all five buttons would be the obvious alternative, and I decide against it. The confirm button carries the class Klein and takes its visibility from StimmtSichtbar, the tool links carry Link and use the Hat form, and the answers have no visibility binding of their own and wrap their text in a TextBlock. One method would need a flag for each of these, and the flags would be harder to read than the repetition. What all five truly share is the command and the tip, so only that goes into the common helper.

For the same reason the confirm button keeps its own construction. It uses BindeAktion with the prefix Stimmt, and its content and visibility bindings stay written out. StimmtSichtbar does not follow the HatWerkzeug pattern, and I do not want to rename a view model property just to make it fit. The recommended answer uses the same prefix, so both buttons visibly draw on one action.

The margin and the weight of the recommended answer are applied to the button after the helper returns it. I could pass them as parameters, but then the other answer would have to state a zero margin and a normal weight that it does not set today. An explicit local value is not the same as an unset one, because it would override a style. Setting the two properties at the call site leaves the other answer without them, exactly as now.

Take a card where HatWerkzeug is true, HatWerkzeug2 is false and WerkzeugText is "Ändern". Today the panel is visible, AufgabeWerkzeug shows "Ändern", and AufgabeWerkzeug2 is hidden. In the new form, the prefix Werkzeug gives the paths WerkzeugText, HatWerkzeug, WerkzeugBefehl and WerkzeugHinweis, and the prefix Werkzeug2 gives Werkzeug2Text, HatWerkzeug2, Werkzeug2Befehl and Werkzeug2Hinweis. These are the same eight paths, so the result is the same.

Now take a question card with IstFrage true, StimmtText "Ja" and WerkzeugText "Nein". Today the left button shows "Ja" in semi-bold and runs StimmtBefehl, and the right button shows "Nein" and runs WerkzeugBefehl. With BaueFrageKnopf, the prefixes Stimmt and Werkzeug give the same texts, commands and tips. The recommended button is still added to the grid first, so it stays on the left, and the TextBlock inside it still inherits the heavier weight from its button.

One edge case deserves to be left alone. The werkzeuge panel itself is bound to HatWerkzeug, so a card with only a second tool would show neither link. That is how it behaves now, and whether the view model ever produces such a card I would have to check separately. Changing the panel's condition would alter what the user sees, which is not the aim here, so the panel binding stays as it is.

The order in which bindings are set up shifts slightly, because visibility is now bound before the command on the links and after the tip on the confirm button. These bindings target different properties and none reads another's result, so I see no effect from that. The name is still set in the object initialiser and registered in the scope before the button is returned. Each name is still registered exactly once per card.

There is a real cost: composing the paths means that a text search for WerkzeugBefehl no longer lands on a binding. I accept that, but I put a comment in BindeAktion that names the composed properties, so a search for a command or a tip still arrives at the right place. The comment at the top of the code also mentions the two new builders, since it already says where the answer rows come from. Because the class is partial, I still have to make sure that no other part already defines a method with one of these names and parameters, which the build will show.

AnsichtenTests already shows a PruefFenster built from a view model, so that is the natural home for a check. A useful test would look up AufgabeWerkzeug, AufgabeWerkzeug2, FrageEmpfohlen and FrageAndere by name and compare their commands and tips with the matching view model properties. It should use different texts for both tools, because equal ones would hide a mixed-up prefix. It should also pin that only the recommended answer has the right margin of 6 and the semi-bold weight.

@@ -5,6 +5,8 @@
  * tool links, a two-button question, answer and data lists, and an input area with a save button.
  * Named controls are registered in the passed scope so they can be looked up by name. The answer
  * and data lists draw their panel from BaueAntwortenPanel and their rows from BaueAntwortZeile.
+ * The tool links come from BaueWerkzeugLink and the two question buttons from BaueFrageKnopf. Both
+ * take the common prefix of the view model properties that describe one action.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -102,9 +104,8 @@
         scope.Register("AufgabeStimmt", stimmt);
         stimmt.Classes.Add("Klein");
         stimmt.Bind(ContentControl.ContentProperty, new Binding("StimmtText"));
-        stimmt.Bind(Button.CommandProperty, new Binding("StimmtBefehl"));
+        BindeAktion(stimmt, "Stimmt");
         stimmt.Bind(Visual.IsVisibleProperty, new Binding("StimmtSichtbar"));
-        stimmt.Bind(ToolTip.TipProperty, new Binding("StimmtHinweis"));
         kopf.Children.Add(stimmt);
 
         var satz = new TextBlock
@@ -137,23 +138,8 @@
         werkzeuge.Bind(Visual.IsVisibleProperty, new Binding("HatWerkzeug"));
         inhalt.Children.Add(werkzeuge);
 
-        var werkzeug = new Button { Name = "AufgabeWerkzeug" };
-        scope.Register("AufgabeWerkzeug", werkzeug);
-        werkzeug.Classes.Add("Link");
-        werkzeug.Bind(ContentControl.ContentProperty, new Binding("WerkzeugText"));
-        werkzeug.Bind(Button.CommandProperty, new Binding("WerkzeugBefehl"));
-        werkzeug.Bind(Visual.IsVisibleProperty, new Binding("HatWerkzeug"));
-        werkzeug.Bind(ToolTip.TipProperty, new Binding("WerkzeugHinweis"));
-        werkzeuge.Children.Add(werkzeug);
-
-        var werkzeug2 = new Button { Name = "AufgabeWerkzeug2" };
-        scope.Register("AufgabeWerkzeug2", werkzeug2);
-        werkzeug2.Classes.Add("Link");
-        werkzeug2.Bind(ContentControl.ContentProperty, new Binding("Werkzeug2Text"));
-        werkzeug2.Bind(Button.CommandProperty, new Binding("Werkzeug2Befehl"));
-        werkzeug2.Bind(Visual.IsVisibleProperty, new Binding("HatWerkzeug2"));
-        werkzeug2.Bind(ToolTip.TipProperty, new Binding("Werkzeug2Hinweis"));
-        werkzeuge.Children.Add(werkzeug2);
+        werkzeuge.Children.Add(BaueWerkzeugLink(scope, "AufgabeWerkzeug", "Werkzeug"));
+        werkzeuge.Children.Add(BaueWerkzeugLink(scope, "AufgabeWerkzeug2", "Werkzeug2"));
 
         // Frage mit empfohlener und anderer Antwort
         var frage = new UniformGrid
@@ -166,45 +152,14 @@
         frage.Bind(Visual.IsVisibleProperty, new Binding("IstFrage"));
         inhalt.Children.Add(frage);
 
-        var empfohlen = new Button
-        {
-            Name = "FrageEmpfohlen",
-            Margin = new Thickness(0, 0, 6, 0),
-            FontWeight = FontWeight.SemiBold,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-        };
-        scope.Register("FrageEmpfohlen", empfohlen);
-        empfohlen.Bind(Button.CommandProperty, new Binding("StimmtBefehl"));
-        empfohlen.Bind(ToolTip.TipProperty, new Binding("StimmtHinweis"));
-        var empfohlenText = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap,
-            TextAlignment = TextAlignment.Center,
-        };
-        empfohlenText.Bind(TextBlock.TextProperty, new Binding("StimmtText"));
-        empfohlen.Content = empfohlenText;
+        var empfohlen = BaueFrageKnopf(scope, "FrageEmpfohlen", "Stimmt");
+        empfohlen.Margin = new Thickness(0, 0, 6, 0);
+        empfohlen.FontWeight = FontWeight.SemiBold;
         frage.Children.Add(empfohlen);
 
         // The other answer reuses the first tool's text, command and tip. In question mode the
         // tool action therefore becomes the alternative answer.
-        var andere = new Button
-        {
-            Name = "FrageAndere",
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-        };
-        scope.Register("FrageAndere", andere);
-        andere.Bind(Button.CommandProperty, new Binding("WerkzeugBefehl"));
-        andere.Bind(ToolTip.TipProperty, new Binding("WerkzeugHinweis"));
-        var andereText = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap,
-            TextAlignment = TextAlignment.Center,
-        };
-        andereText.Bind(TextBlock.TextProperty, new Binding("WerkzeugText"));
-        andere.Content = andereText;
-        frage.Children.Add(andere);
+        frage.Children.Add(BaueFrageKnopf(scope, "FrageAndere", "Werkzeug"));
 
         // Antworten und Angaben
         var antworten = new ItemsControl { Name = "AufgabeAntworten" };
@@ -272,6 +227,48 @@
         return punktOffen;
     }
 
+    /// <summary>Bindet Befehl und Tipp des Knopfs an die Eigenschaften mit dem Präfix der Aktion.</summary>
+    private static void BindeAktion(Button knopf, string aktion)
+    {
+        // Composes StimmtBefehl, WerkzeugBefehl and Werkzeug2Befehl as well as StimmtHinweis,
+        // WerkzeugHinweis and Werkzeug2Hinweis. They are named here so a text search finds them.
+        knopf.Bind(Button.CommandProperty, new Binding($"{aktion}Befehl"));
+        knopf.Bind(ToolTip.TipProperty, new Binding($"{aktion}Hinweis"));
+    }
+
+    /// <summary>Ein Werkzeug als Link-Knopf, nur sichtbar, wenn die Karte es anbietet.</summary>
+    private static Button BaueWerkzeugLink(INameScope scope, string name, string aktion)
+    {
+        var knopf = new Button { Name = name };
+        scope.Register(name, knopf);
+        knopf.Classes.Add("Link");
+        knopf.Bind(ContentControl.ContentProperty, new Binding($"{aktion}Text"));
+        knopf.Bind(Visual.IsVisibleProperty, new Binding($"Hat{aktion}"));
+        BindeAktion(knopf, aktion);
+        return knopf;
+    }
+
+    /// <summary>Eine Antwort auf die Frage als Knopf, dessen Text mittig steht und umbricht.</summary>
+    private static Button BaueFrageKnopf(INameScope scope, string name, string aktion)
+    {
+        var text = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding($"{aktion}Text"));
+        var knopf = new Button
+        {
+            Name = name,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            Content = text,
+        };
+        scope.Register(name, knopf);
+        BindeAktion(knopf, aktion);
+        return knopf;
+    }
+
     /// <summary>Die Antworten und Angaben stehen nebeneinander und brechen um.</summary>
     private static Panel BaueAntwortenPanel() => new WrapPanel();
 
